CyGraph keeps several facts twice. Node and edge ids come from counters that must always agree with the sizes of the node and edge lists, cycle detection tracks both a flag and the edge that proves it, and node removal copies edge ids through two identical loops. The removal methods also wrap their whole body in a null check. Each duplicate is something a future change can let drift. Please simplify the class so each fact lives in one place and the logic reads straight through, with ids, removal behaviour and cycle results unchanged for callers.

The class rests on one invariant: a node's id is its index in m_nodes, and an edge's id is its index in m_edges. Today that invariant is held up by two separate pieces of state. AddNode passes m_nodeAllocId++ to the node's constructor and then appends to m_nodes, and AddEdge does the same with m_edgeAllocId++ and m_edges. The comment over the counters has to explain why the two always agree, which is a good sign that only one of them is needed.

The list count already is the next free index. Removal writes null into a slot and leaves the list the same length, so m_nodes.Count goes up only when something is appended. Reading the count just before the append gives 0 for the first node, 1 for the second and so on, exactly what the counter gives. So I drop both counters and pass m_nodes.Count and m_edges.Count to the constructors, and move the comment to the lists, where the rule now lives.

Take a graph with three nodes added in a row. Under the present lines the counter hands out 0, 1 and 2 and ends at 3. Under the new lines the count is 0, 1 and 2 at the three calls and ends at 3. If node 1 is then removed, its slot becomes null, the count stays 3, and the next node gets id 3 in both versions. No id is ever reused, and an old id still leads to its own slot or to null.

There is one corner where the two schemes can part. If a constructor threw, the present counter would already have advanced while the list had not, and every later id would be off by one from its index. With the count, a failed construction leaves nothing behind. I do not expect those constructors to throw, so this is a side benefit and not the reason for the change, but it shows which of the two sources is the more trustworthy.

The other corner is code that alters the lists from outside. Other parts of the program walk the graph through Nodes, and as far as I know they only read it. If something did add or clear entries directly, the counter would keep counting and ids would stop matching positions, whereas the count would keep new ids equal to their index. That use already breaks lookup by index today, so I do not treat it as supported, though a quick search for such callers is still worth doing.

Cycle detection has the same kind of doubling. The handler for visited edges sets hasCycle to true and detectEdge to the visited edge in the same branch, and nowhere else touches either. The flag is therefore true exactly when the edge is not null, given that the traversal passes a real edge when it reports one. It probably always does, since an edge of type BACK without an edge object would mean nothing. The edge alone carries the whole answer.

The overload that takes only a start node also declares a local purely to satisfy the ref parameter, and then ignores it. I would rather have one private method, FindBackEdge, which runs the traversal and returns the closing edge or null. Both public overloads then become a question put to that result: one compares it with null, the other stores it in cycleDetectEdge and compares that. Their signatures stay as they are, so existing calls compile untouched.

I considered letting the handler assign cycleDetectEdge directly, which would remove a local without a new method. C# does not allow an anonymous method to capture a ref parameter, so some local has to sit between the handler and the caller. Given that, a method whose return value is that local is the cleanest place for it. It also keeps the present timing, in that cycleDetectEdge is written only after the traversal has finished, never halfway through.

As an example, take nodes a, b and c with edges b to c, a to b, and c to a. Starting from a, the traversal meets c to a as a back edge. The present code aborts, sets the flag and the edge, and returns true with that edge in cycleDetectEdge. The new code aborts, records the edge, and returns true because it is not null. Without c to a, both versions return false and set cycleDetectEdge to null, even if the caller passed in some earlier edge.

Removing a node is the third place. The present code declares a list of ids, fills it with two loops that differ only in the collection they walk, and then runs a third loop to remove each id. The copy itself is necessary, because RemoveEdgeById takes edges out of the same InEdges and OutEdges collections, and modifying a collection during a foreach over it would throw. What is not necessary is spelling the copy out twice.

I copy the edges themselves instead: a new list built from node.InEdges, then AddRange with node.OutEdges, then one loop that calls RemoveEdgeById with each edge's Id. The order stays incoming first, outgoing second. This relies on both collections being generic enumerables of edges, which is probably so since they already support Remove and a typed foreach, and the compiler settles it at once. I decided against scanning m_edges for matching ends, as that would make each removal cost as much as the whole graph.

A self-loop deserves a check because it sits in both collections. With a single node 0 and a self-loop of id 0, the present code gathers the ids 0 and 0. The first removal detaches the edge and nulls slot 0, and the second finds null and does nothing. In the new code the copied list holds the same edge object twice, its Id is 0 both times, and the second call again meets a null slot. The comment about this stays, reworded for edges instead of ids.

Both removal methods also put their entire body inside a not-null test. I turn these into early returns, so the already-removed case is dealt with first and the actual work is no longer nested. The meaning is the same: removing an id twice is silently ignored, and an id that was never allocated still throws from the indexer, because the lookup comes before the test. I keep this in scope because it is the same clean-up of the same methods, not a new policy.

Tests should pin what must not move. Ids should run from 0 upwards and continue past a removed node or edge without reuse, and GetNodeById should return the node that was just added. Removing a node with an incoming edge, an outgoing edge and a self-loop should null all three edge slots and detach the surviving neighbours. For cycles, both overloads should agree on the same graph, and a previously filled cycleDetectEdge should come back null when no cycle is reachable.

@@ -12,13 +12,12 @@
     // Support directed and undirected graph representation
     public class CyGraph<N,E>
     {
+        private bool m_isDirected;
+
         /// <summary>
-        /// The counters start at 0 and grow by one for each add. Since removals never shrink the
-        /// lists, each id equals the index of its node or edge in m_nodes or m_edges.
+        /// A new node or edge takes the current count of its list as its id. Since removals never
+        /// shrink the lists, each id equals the index of its node or edge in m_nodes or m_edges.
         /// </summary>
-        private int m_nodeAllocId;
-        private int m_edgeAllocId;
-        private bool m_isDirected;
         private List<CyGraphNode<N,E>> m_nodes = new List<CyGraphNode<N, E>>();
         private List<CyGraphEdge<N, E>> m_edges = new List<CyGraphEdge<N, E>>();
 
@@ -52,7 +51,7 @@
 
         public CyGraphNode<N,E> AddNode(N nodeData)
         {
-            CyGraphNode<N,E> node = new CyGraphNode<N,E>(nodeData, m_nodeAllocId++, m_isDirected);
+            CyGraphNode<N,E> node = new CyGraphNode<N,E>(nodeData, m_nodes.Count, m_isDirected);
             m_nodes.Add(node);
             return node;
         }
@@ -71,7 +70,7 @@
         /// </summary>
         public CyGraphEdge<N, E> AddEdge(E edgeData, CyGraphNode<N, E> u, CyGraphNode<N, E> v)
         {
-            CyGraphEdge<N, E> edge = new CyGraphEdge<N, E>(edgeData, m_edgeAllocId++, m_isDirected);
+            CyGraphEdge<N, E> edge = new CyGraphEdge<N, E>(edgeData, m_edges.Count, m_isDirected);
             m_edges.Add(edge);
             edge.Source = u;
             edge.Sink = v;
@@ -98,15 +97,17 @@
             CyGraphEdge<N, E> edge = m_edges[edgeId];
             // A null slot means the edge was already removed. A second removal of the same id is
             // therefore ignored.
-            if (edge != null)
+            if (edge == null)
             {
-                edge.Source.OutEdges.Remove(edge);
-                edge.Sink.InEdges.Remove(edge);
+                return;
+            }
 
-                // Null out the edge in the edge list. This will ensure
-                // consistency in the long-run.
-                m_edges[edgeId] = null;
-            }
+            edge.Source.OutEdges.Remove(edge);
+            edge.Sink.InEdges.Remove(edge);
+
+            // Null out the edge in the edge list. This will ensure
+            // consistency in the long-run.
+            m_edges[edgeId] = null;
         }
 
         // Mark a node like an edge as removed. Null out its value
@@ -115,60 +116,60 @@
         public void RemoveNodeById(int nodeId)
         {
             CyGraphNode<N, E> node = m_nodes[nodeId];
-            if (node != null)
+            if (node == null)
             {
-                // Ids are gathered before any removal because RemoveEdgeById removes edges from
-                // these same InEdges and OutEdges collections. A self-loop's id is gathered twice,
-                // and its second removal finds a null slot and does nothing.
-                List<int> edgeIds = new List<int>();
-                foreach (CyGraphEdge<N,E> inEdge in node.InEdges)
-                {
-                    edgeIds.Add(inEdge.Id);
-                }
-                foreach (CyGraphEdge<N,E> outEdge in node.OutEdges)
-                {
-                    edgeIds.Add(outEdge.Id);
-                }
-                foreach (int edgeId in edgeIds)
-                {
-                    RemoveEdgeById(edgeId);
-                }
-                m_nodes[nodeId] = null;
+                return;
             }
+
+            // The edges are copied before any removal because RemoveEdgeById removes them from
+            // these same InEdges and OutEdges collections. A self-loop is copied twice, and its
+            // second removal finds a null slot and does nothing.
+            List<CyGraphEdge<N, E>> incidentEdges = new List<CyGraphEdge<N, E>>(node.InEdges);
+            incidentEdges.AddRange(node.OutEdges);
+            foreach (CyGraphEdge<N, E> edge in incidentEdges)
+            {
+                RemoveEdgeById(edge.Id);
+            }
+            m_nodes[nodeId] = null;
         }
 
         public bool HasCycle(CyGraphNode<N,E> start)
         {
-            CyGraphEdge<N, E> detectEdge = null;
+            return FindBackEdge(start) != null;
+        }
 
-            return HasCycle(start, ref detectEdge);
+        /// <summary>
+        /// The back edge that closes the cycle is returned through cycleDetectEdge. If no cycle is
+        /// reachable from start, cycleDetectEdge is set to null.
+        /// </summary>
+        public bool HasCycle(CyGraphNode<N, E> start, ref CyGraphEdge<N, E> cycleDetectEdge)
+        {
+            cycleDetectEdge = FindBackEdge(start);
+            return cycleDetectEdge != null;
         }
 
         /// <summary>
         /// Only nodes reachable from start are explored, so a cycle elsewhere in the graph is not
         /// found. On a hit the handler aborts the traversal, and the back edge that closes the
-        /// cycle is returned through cycleDetectEdge. Otherwise cycleDetectEdge is set to null.
+        /// cycle is returned. Otherwise the result is null.
         /// </summary>
-        public bool HasCycle(CyGraphNode<N, E> start, ref CyGraphEdge<N, E> cycleDetectEdge)
+        private CyGraphEdge<N, E> FindBackEdge(CyGraphNode<N, E> start)
         {
             CyGraphDfsTraversal<N, E> dfs = new CyGraphDfsTraversal<N, E>(this);
-            CyGraphEdge<N, E> detectEdge = null;
-            bool hasCycle = false;
+            CyGraphEdge<N, E> backEdge = null;
 
             dfs.OnVisitEdge += delegate(object sender, CyGraphEdge<N, E> visitedEdge, CyGraphDfsTraversal<N, E>.EdgeType edgeType)
                                     {
                                         if (edgeType == CyGraphDfsTraversal<N, E>.EdgeType.BACK)
                                         {
                                             dfs.AbortTraversal();
-                                            hasCycle = true;
-                                            detectEdge = visitedEdge;
+                                            backEdge = visitedEdge;
                                         }
                                     };
 
             dfs.Traverse(start);
 
-            cycleDetectEdge = detectEdge;
-            return hasCycle;
+            return backEdge;
         }
     }
 }
